When a quest screen test goes wrong, it rarely says what went wrong. A daily quest missing from the list ends in a bare null reference, a quest that cannot be claimed is clicked anyway in two tests, and a failed true/false check on a row or quest list names no quest. The refusal test can also leave its refusal installed on the server if the claim step fails. Failures should name the quest and what the screen showed instead, every claim should first require a claimable row, and the refusal should always be withdrawn.

The weak point is the daily row lookup. DailyRow returns null when no row matches, and that is right for the one check that wants absence, the Assert.Null after a successful claim. Every other use goes straight on to read row.Button or row.Label_Complete, so a missing row surfaces as a NullReferenceException at the caller. That says nothing about which quest was wanted or what the list held.

Take "Trader" as an input when the list shows only "Welcome back". Under the present lines, the unfinished quest test gets null and throws on row.Label_Complete. Under the new lines, ShownDailyRow stops first with the message: No daily row shows "Trader"; rows shown: "Welcome back". That tells me at once whether the list is empty, renamed or short of one quest. With an empty list the last part reads none.

I keep DailyRow as it is instead of making it throw. The absence check depends on the null, and turning it into an exception would force that test to catch something in order to pass. A second method for rows a test needs keeps both meanings clear: DailyRow asks whether a row is there, ShownDailyRow insists on it.

The message is built only once the row is known to be missing. An Assert.True with a concatenated text would walk the grid on every passing run as well, because the argument is evaluated before the call. Throwing XunitException from inside the null branch avoids that and still counts as a test failure with a plain message. The listing reads only the names of active rows, the same rows DailyRow considers, so it cannot offer a hidden row as if the player saw it.

Claiming is the second gap. The first test checks that the collider is enabled before it clicks, but the test for a quest finished later and the refusal test click without asking. If the finish notice stops making "Trader" claimable, its row presumably still shows 0/1 with a disabled button, and the present test carries on to fail at the request lookup or the diamond count. Both are a step away from the cause.

With ClaimDailyQuest, that same input fails before the click, saying that "Trader" cannot be claimed, that its button is disabled and that its row shows 0/1. For "Welcome back" with an enabled button nothing changes: the check passes and the click goes to the same row.Button as before. I move the explanation of the collider into this method, since it now describes the rule for all three claims and not only one test's step.

This matters most in the refusal test, because its expectations are that nothing happens: gold stays at 5000 and the reward is untaken. A click on a dead button could satisfy both without any refusal taking place. Requiring an enabled button closes that particular route to an empty pass. It does not prove that the request arrives, and I do not claim it does; the tests that look up P_CZ_TakeQuestReward_Req cover sending for successful claims.

The same test also has a cleanup problem. It puts the refusal into mGame.Server.Answers, opens the screen, clicks, and then removes the entry. Anything thrown in between skips the removal, and now that the claim step can fail on purpose with a clear message, that path is more likely to be taken. The game object is handed to the tests from outside and is probably shared, so a leftover refusal could make an unrelated claim fail and hide the first cause. A finally block around the claim is the direct answer. Whether some general reset would clear the entry later still has to be checked, but the test that installs the answer is the right place to withdraw it.

The reward checks index the daily quest list by LoginQuest directly. If the quest is absent, the lookup probably throws a missing key exception, which looks like a fault in the test and not a finding about the quests. HasTakenDailyReward first asserts that the id is present and says which one is missing, so with 1002 absent the text is: Daily quest 1002 is missing from the daily quest list. I use ContainsKey because the main quest test already calls it on a list from the same method; I avoid printing all keys, as that would lean on more of the list's type than these tests use today.

The remaining true/false checks get messages of their own. Assert.True and Assert.False otherwise report only the expected and actual boolean. The Assert.Equal checks on amounts, progress text and quest ids already print both values, so I leave them alone. For the main quest, the two checks now distinguish a quest still listed after its finish notice from a completion screen that was not raised, which are different faults in the client.

I considered putting try and catch around whole tests to rewrap exceptions with context. That would blur the place of the failure and would need repeating in each test, while the small helpers put the check exactly where the assumption is made. The helpers stay private to this class, since they know its quest rows and nothing outside needs them.

No expectation is loosened. The 5300 gold after the login claim, the 520 diamonds after the trade claim, the 0/1 text and the disappearance of the claimed row are all still required with the same values. What the tests should pin down in addition is that each claim starts from a claimable row, and that a failure at any of these steps states the quest concerned. A quick way to try the messages is to ask for a misspelt name locally and read the result.

@@ -79,6 +79,53 @@
             return null;
         }
 
+        /// <summary>
+        /// The row a test goes on to read or click. A missing one fails here with the names the
+        /// list does show, not as a null reference at the caller.
+        /// </summary>
+        private static UI_QuestDaliy_List_Sub ShownDailyRow(UI_Quest_Data screen, string name)
+        {
+            UI_QuestDaliy_List_Sub found = DailyRow(screen, name);
+            if (found == null)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    "No daily row shows \"" + name + "\"; rows shown: " + ShownDailyNames(screen));
+            }
+            return found;
+        }
+
+        private static string ShownDailyNames(UI_Quest_Data screen)
+        {
+            string names = null;
+            foreach (UnityEngine.Transform row in screen.Update_Daily.Quest_grid.transform)
+            {
+                if (row.gameObject.activeSelf)
+                {
+                    string shown = "\"" + row.GetComponent<UI_QuestDaliy_List_Sub>().Label_name.text + "\"";
+                    names = names == null ? shown : names + ", " + shown;
+                }
+            }
+            return names ?? "none";
+        }
+
+        private void ClaimDailyQuest(UI_Quest_Data screen, string name)
+        {
+            UI_QuestDaliy_List_Sub row = ShownDailyRow(screen, name);
+            // An enabled collider makes the row's button clickable, so it stands for a claimable
+            // quest; an unfinished one shows 0/1 with it disabled.
+            Assert.True(row.Button.collider.enabled,
+                "Daily quest \"" + name + "\" cannot be claimed: its button is disabled and its row shows "
+                + row.Label_Complete.text);
+            Player.Click(mGame, row.Button);
+        }
+
+        private static bool HasTakenDailyReward(ushort id)
+        {
+            var quests = QuestController.GetInstance().GetQuestList(QuestType.QT_DAILY);
+            Assert.True(quests.ContainsKey(id), "Daily quest " + id + " is missing from the daily quest list");
+            return quests[id].HasTakenReward();
+        }
+
         [Fact]
         public void TheDailyQuestDoneTodayIsClaimedIntoTheResources()
         {
@@ -87,15 +134,12 @@
             Assert.Equal("Upgrade the castle", screen.Update.Quset_Info.text);
 
             Player.Click(mGame, screen.Update.Button_mQuest3);
-            UI_QuestDaliy_List_Sub row = DailyRow(screen, "Welcome back");
-            // An enabled collider makes the row's button clickable, so it stands for a claimable
-            // quest; an unfinished one shows 0/1 with it disabled.
-            Assert.True(row.Button.collider.enabled);
-            Player.Click(mGame, row.Button);
+            ClaimDailyQuest(screen, "Welcome back");
 
             Assert.Equal(LoginQuest, mGame.Request<P_CZ_TakeQuestReward_Req>().questID.GetValue());
             Assert.Equal(5300u, GameManager.UserInfoMgr.MyResources.Res1);
-            Assert.True(QuestController.GetInstance().GetQuestList(QuestType.QT_DAILY)[LoginQuest].HasTakenReward());
+            Assert.True(HasTakenDailyReward(LoginQuest),
+                "Daily quest " + LoginQuest + " was claimed but its reward is not marked as taken");
             // The claimed quest leaves the daily list.
             Assert.Null(DailyRow(screen, "Welcome back"));
         }
@@ -103,9 +147,10 @@
         [Fact]
         public void AnUnfinishedDailyQuestCannotBeClaimed()
         {
-            UI_QuestDaliy_List_Sub row = DailyRow(OpenDailyQuests(), "Trader");
+            UI_QuestDaliy_List_Sub row = ShownDailyRow(OpenDailyQuests(), "Trader");
             Assert.Equal("0/1", row.Label_Complete.text);
-            Assert.False(row.Button.collider.enabled);
+            Assert.False(row.Button.collider.enabled,
+                "Daily quest \"Trader\" is unfinished but its button can be clicked");
         }
 
         [Fact]
@@ -113,7 +158,7 @@
         {
             mGame.Send(QuestMessage<P_ZC_FinishQuest_Ntf>(DailyQuest));
             mGame.RunFrames(3);
-            Player.Click(mGame, DailyRow(OpenDailyQuests(), "Trader").Button);
+            ClaimDailyQuest(OpenDailyQuests(), "Trader");
 
             Assert.Equal(DailyQuest, mGame.Request<P_CZ_TakeQuestReward_Req>().questID.GetValue());
             // The finish notice makes the trade quest claimable; its 20 diamonds on top of the
@@ -130,12 +175,20 @@
             // The server's reply to a claim is replaced by a refusal with a nonzero code, then
             // removed right after the click so that only this claim is refused.
             mGame.Server.Answers[P_CZ_TakeQuestReward_Req.PROTO_ID] = refused;
-            Player.Click(mGame, DailyRow(OpenDailyQuests(), "Welcome back").Button);
-            mGame.Server.Answers.Remove(P_CZ_TakeQuestReward_Req.PROTO_ID);
+            try
+            {
+                ClaimDailyQuest(OpenDailyQuests(), "Welcome back");
+            }
+            finally
+            {
+                // Also when the claim step fails, so the refusal cannot reach another test.
+                mGame.Server.Answers.Remove(P_CZ_TakeQuestReward_Req.PROTO_ID);
+            }
 
             // A refused claim leaves gold at the constructor's 5000 and the reward untaken.
             Assert.Equal(5000u, GameManager.UserInfoMgr.MyResources.Res1);
-            Assert.False(QuestController.GetInstance().GetQuestList(QuestType.QT_DAILY)[LoginQuest].HasTakenReward());
+            Assert.False(HasTakenDailyReward(LoginQuest),
+                "The claim of daily quest " + LoginQuest + " was refused but its reward is marked as taken");
         }
 
         [Fact]
@@ -146,9 +199,11 @@
 
             // The finish notice alone removes the main quest from the main list and raises the
             // completion screen.
-            Assert.False(QuestController.GetInstance().GetQuestList(QuestType.QT_MAIN).ContainsKey(MainQuest));
+            Assert.False(QuestController.GetInstance().GetQuestList(QuestType.QT_MAIN).ContainsKey(MainQuest),
+                "Main quest " + MainQuest + " is still in the main quest list after its finish notice");
             UI_Quest_Complete_Data notice = Player.Screen<UI_Quest_Complete_Data>(UI_Manager.UI_ObjectType.ResObject_QuestComplete);
-            Assert.True(notice.gameObject.activeSelf);
+            Assert.True(notice.gameObject.activeSelf,
+                "The completion screen is not shown after the finish notice of main quest " + MainQuest);
         }
     }
 }
